A hero's summon power-up can be used again while its earlier minions are still fighting, and every use adds another one beside the owner. Nothing bounds this, so a long property duration with frequent use crowds the field with helpers the other side does not even aim at. CharacterManager should offer a setting for how many living minions one owner may have at once. When a new one would exceed it, the owner's oldest minion should leave to make room. Each owner counts separately, fallen minions do not count, and without the setting everything stays unlimited as today.

AddMinion loads the character of property.useValue, and in the load callback it spawns the minion, warps it beside the owner, turns on its AICharacter and schedules Destroy after the property's duration, with a floor of one second. That timer is the only thing that ever takes a minion away here. Nothing remembers which minions an owner already has, so the method has no way to notice that a new summon joins earlier ones. The number on the field is simply how many summons fit into one duration.

Take a property with a durationTime of 30 and an owner who summons at 0, 10 and 20 seconds, ignoring load time. Under the present lines the first minion stays until 30, so from 20 to 30 there are three at the owner's side. With a limit of 2, the arrival at 20 finds two living minions recorded, removes the one from 0 and takes its place, leaving two. With a durationTime of 5 and the same rhythm, each minion is gone before the next arrives and the limit never acts.

I make the limit a public field, minionLimit_, next to the other public settings. The dungeon scene creates this component from code and assigns mode_ and elitCharacterEffect_ directly, so a plain field suits that as well as the inspector. The default is 0, meaning no limit, and anything at or below zero counts the same. In that case the new helper returns before it records anything, so existing scenes get exactly the summons they get now. The price is that minions summoned while the limit is off are not counted if it is switched on mid-battle; they still leave on their own timer, which I find acceptable.

When the limit is reached I could refuse the new summon instead. That would probably waste a power-up the player has already spent, and AddMinion returns void, so the caller would never learn of it. Replacing the oldest keeps every use meaningful, and the oldest is normally the one with the least time left, at least when the durations are equal. Checking at the top of AddMinion would also be wrong: the model arrives through a callback, so two summons requested close together could both pass before either minion exists. Counting in the callback, once the minion is really there, closes that gap and removes nobody when a load yields no model.

Minions are recorded per owner in a dictionary keyed by the owner's UID, each list in order of arrival. One shared list would let one hero's summons push out another's, and it would mix both teams if an enemy can summon too. A Guid key also avoids holding destroyed characters as keys. A character with a different UID has its own allowance.

Before counting, the helper drops entries that compare equal to null, which is how Unity presents a minion whose timer has run out, and entries whose CheckCharacterAlive is false. A fallen minion therefore frees its place at once and its object still goes by its own timer. The removal is a loop rather than a single step, so lowering the limit during play takes effect at the next summon. A minion removed early still has its delayed Destroy pending; Unity ignores that for an object already gone.

OnDestroy clears the manager's other references, so the dictionary joins them. The comment on AddMinion describes when a minion leaves only through the duration, so it needs a sentence about the limit.

A test should pin down that a limit of 0 lets three overlapping summons stand together, and that a limit of 2 removes the first of three and keeps the later two. It should also show that two owners with a limit of 1 each keep their own minion, and that with a limit of 1 a summon after the previous minion has died does not destroy the dead one early. Since Destroy acts at the end of the frame, the checks have to wait a frame before looking.

@@ -35,6 +35,11 @@
 	/// </summary>
 	public GameObject elitCharacterEffect_ = null;
 
+	/// <summary>
+	/// How many living minions one owner may have at once. 0: no limit.
+	/// </summary>
+	public int minionLimit_ = 0;
+
 	private List<Character> battlePlayer_ = new List<Character>();
 	private List<Character> battleEnemy_ = new List<Character>();
 
@@ -43,6 +48,11 @@
 	private Character boss_ = null;
 	private Guid bossUID_ = Guid.Empty;
 
+	/// <summary>
+	/// Minions by the uid of their owner, oldest first. Only kept while minionLimit_ is set.
+	/// </summary>
+	private Dictionary<Guid, List<Character>> minions_ = new Dictionary<Guid, List<Character>>();
+
 	private GameObject root_ = null;
 
 	private Action<int> auto_UseSkillActivePlayerCB_ = null;
@@ -61,6 +71,7 @@
 
 		battlePlayer_ = null;
 		battleEnemy_ = null;
+		minions_ = null;
 		activePlayer_ = null;
 		activeEnemy_ = null;
 		boss_ = null;
@@ -253,7 +264,8 @@
 	/// <summary>
 	/// A power-up's summon: the character of table row useValue comes beside the owner, on its
 	/// side, and fights by itself for the property's duration. A minion is not of the team: it
-	/// has no icon and the other side does not aim at it.
+	/// has no icon and the other side does not aim at it. When minionLimit_ is reached, the
+	/// owner's oldest minion leaves early to make room.
 	/// </summary>
 	public void AddMinion( Character owner, ESkillProperty property )
 	{
@@ -266,9 +278,37 @@
 			Character minion = SpawnForm( o, uid, property.useValue, owner );
 			minion.Warp( owner.transform.position + Vector3.right );
 			minion.GetComponent<AICharacter>().enabled = true;
+			KeepMinionLimit( owner, minion );
 			Destroy( minion.gameObject, Mathf.Max( property.durationTime, 1.0f ) );
 		};
 		LoadFromTable( property.useValue, Guid.NewGuid(), string.Empty, cb );
+	}
+
+	/// <summary>
+	/// Records a new minion of the owner and removes its oldest living ones beyond minionLimit_.
+	/// </summary>
+	void KeepMinionLimit( Character owner, Character minion )
+	{
+		if( minionLimit_ <= 0 )
+		{
+			return;
+		}
+
+		List<Character> minions;
+		if( !minions_.TryGetValue( owner.UID, out minions ) )
+		{
+			minions = new List<Character>();
+			minions_.Add( owner.UID, minions );
+		}
+
+		// Minions whose time ran out or that have fallen no longer take a place.
+		minions.RemoveAll( (Character c) => { return c == null || !c.CheckCharacterAlive; } );
+		while( minions.Count >= minionLimit_ )
+		{
+			Destroy( minions[0].gameObject );
+			minions.RemoveAt( 0 );
+		}
+		minions.Add( minion );
 	}
 
 	/// <summary>
